The per-scene loop in the stage capture coroutine is hard to follow. Hiding the player canvas, the fader canvas and the start UI is the same find, deactivate and log block copied three times with only the name changed. The pixel readback and PNG write are also buried inside nested camera checks. Adding another object to hide, or changing how a thumbnail is saved, means editing the middle of a long coroutine. Please simplify the loop so each step reads as one line. The loaded scenes, hidden objects, log messages, file names, file contents and overwrite behaviour must stay exactly as they are.

For every scene, CaptureCroutine loads the level, waits, and then runs three near-identical blocks. Each calls GameObject.Find with a fixed name ("PlayerCanvas", "FaderCanvas", "StartUI"), reuses the tmpCanvas variable, deactivates the object if one is found and logs a message. The messages do not simply repeat the object name. They are "playerCanvas disabled", "faderCanvas disabled" and "startUI disabled", with a lowercase first letter. So the block really has two inputs, the name to find and the label to log, and that is the only thing that varies.

I want one small method that takes both strings and does the find, null check, SetActive(false) and Debug.Log. The three blocks then become three calls. I could also collapse them into a loop over an array of names, but the log labels differ from the object names in case. A loop would need a second parallel array or a derived label that changes the text. Three explicit calls with two arguments each are clearer and keep every message character for character. For example, a scene that contains "FaderCanvas" but no "StartUI" still deactivates the fader and logs "faderCanvas disabled", and still logs nothing for the start UI, just as it does now.

The second cluster sits inside the camera branch, after the last WaitForEndOfFrame. It sets RenderTexture.active to cam.targetTexture, builds an RGB24 Texture2D, runs ReadPixels over a rectangle from the corner, calls Apply, encodes to PNG, builds the path from datapath and the scene name, logs "Save to ... / bytes..." and writes through a FileStream opened with FileMode.Create. Then it destroys both the render texture and the Texture2D. None of this yields, so it can move into an ordinary method. The coroutine keeps only the steps that must straddle frames: resetting the camera position, assigning and creating the target texture, Render, and the yields.

The saving method takes the render texture and the scene name. It reads the size from the texture's width and height instead of the local width and height variables. Those locals are 256, and the texture is created as new RenderTexture(width, height, 0), so rt.width and rt.height are 256 as well. The rectangle and the Texture2D keep exactly the same size. The method also owns the Texture2D it creates, so it destroys that texture itself. The render texture belongs to the camera, so destroying it stays in the coroutine next to where it is created. The comment that used to explain destroying "both objects" no longer fits. I rewrite it to cover only the render texture and move the explanation of the Texture2D into the helper.

Destruction order changes slightly: the Texture2D is now destroyed before the render texture instead of after it. Object.Destroy is deferred to the end of the frame, and neither object is used after the save, so the two calls are independent and the order has no observable effect. The FileStream write, FileMode.Create and fs.Close stay as they are, so an existing thumbnail is still overwritten in the same way. I keep the original comments about ReadPixels reading from the active render texture and about choosing RGB24, because they still explain the moved lines.

Callers see no difference. CaptureAllScene keeps its name and still starts the coroutine by the string "CaptureCroutine", so a UI button that calls CaptureAllScene on the AllStageCapture object behaves as before. The component is probably added to a test scene under the name "AllStageCapture". Nothing about the public datapath field changes. Both new methods are private instance methods, because the save method needs datapath.

I place the hide helper directly after CaptureAllScene and the save helper after the coroutine. That way the coroutine reads top to bottom as the per-scene script and the details sit beside it. I don't touch the ezPhysics and TraceCamera lookups. They are single uses with different types and different follow-up actions, so a shared helper would not shorten anything.

A check of this work should load a scene that has all three UI objects and confirm that each is inactive afterwards and that the three log lines appear unchanged. It should load a scene with none of them and confirm that nothing is logged for them. For a scene with a TraceCamera and a child camera, it should confirm that datapath + "/" + sceneName + ".png" is written as a 256 by 256 PNG and that a second run overwrites it. A scene with no TraceCamera should still produce no file.

@@ -36,6 +36,16 @@
         this.StartCoroutine("CaptureCroutine");
     }
 
+    // Hides the named object if the loaded scene has one, logging it under the given label.
+    void HideByName(string objectName, string logLabel)
+    {
+        var obj = GameObject.Find(objectName);
+        if (obj != null) {
+            obj.SetActive(false);
+            Debug.Log(logLabel + " disabled");
+        }
+    }
+
     IEnumerator CaptureCroutine()
     {
         var sceneObject = GameParam.getSceneObjects();
@@ -56,23 +66,9 @@
 
             //要らないUIを非表示
 
-            var tmpCanvas = GameObject.Find("PlayerCanvas");
-            if (tmpCanvas != null) { 
-                tmpCanvas.SetActive(false);
-                Debug.Log("playerCanvas disabled");
-            }
-
-            tmpCanvas = GameObject.Find("FaderCanvas");
-            if (tmpCanvas != null) { 
-                tmpCanvas.SetActive(false);
-                Debug.Log("faderCanvas disabled");
-            }
-
-            tmpCanvas = GameObject.Find("StartUI");
-            if (tmpCanvas != null) { 
-                tmpCanvas.SetActive(false);
-                Debug.Log("startUI disabled");
-            }
+            HideByName("PlayerCanvas", "playerCanvas");
+            HideByName("FaderCanvas", "faderCanvas");
+            HideByName("StartUI", "startUI");
 
 
             ezPhysics ephy = FindObjectOfType(typeof(ezPhysics)) as ezPhysics;
@@ -105,27 +101,11 @@
                     cam.targetTexture.Create();
                     cam.Render();
                     yield return new WaitForEndOfFrame();
-                    // ReadPixels copies from the active render texture, so this must be set first;
-                    // the rectangle starts at the bottom-left corner.
-                    RenderTexture.active = cam.targetTexture;
+                    SaveRenderTexture(cam.targetTexture, curSceneName);
 
-                    //とりあえずRGB24で
-                    var tex =new Texture2D(width, height , TextureFormat.RGB24 ,false);
-                    tex.ReadPixels(new Rect(  0 , 0 , width , height),0 ,0 );
-                    tex.Apply();
-                    var pngData = tex.EncodeToPNG();
-                    var filePath = datapath +"/" + curSceneName +".png";
-                    Debug.Log("Save to "+filePath+ " / bytes"+pngData.Length);
-
-                    // FileMode.Create overwrites any thumbnail already saved for this scene.
-                    FileStream fs = new FileStream(filePath,FileMode.Create);
-                    fs.Write(pngData, 0 , pngData.Length);
-                    fs.Close();
-
-                    // Both objects are created anew for every scene, so they are destroyed here
+                    // The render texture is created anew for every scene, so it is destroyed here
                     // after saving.
                     UnityEngine.Object.Destroy(cam.targetTexture);
-                    UnityEngine.Object.Destroy(tex);
                 }
             }
 
@@ -136,4 +116,28 @@
         yield return null;
     }
 
+    // Reads the whole render texture back and writes it as a PNG named after the scene.
+    void SaveRenderTexture(RenderTexture rt, string sceneName)
+    {
+        // ReadPixels copies from the active render texture, so this must be set first;
+        // the rectangle starts at the bottom-left corner.
+        RenderTexture.active = rt;
+
+        //とりあえずRGB24で
+        var tex =new Texture2D(rt.width, rt.height , TextureFormat.RGB24 ,false);
+        tex.ReadPixels(new Rect(  0 , 0 , rt.width , rt.height),0 ,0 );
+        tex.Apply();
+        var pngData = tex.EncodeToPNG();
+        var filePath = datapath +"/" + sceneName +".png";
+        Debug.Log("Save to "+filePath+ " / bytes"+pngData.Length);
+
+        // FileMode.Create overwrites any thumbnail already saved for this scene.
+        FileStream fs = new FileStream(filePath,FileMode.Create);
+        fs.Write(pngData, 0 , pngData.Length);
+        fs.Close();
+
+        // The readback texture is created for every save, so it is destroyed once written.
+        UnityEngine.Object.Destroy(tex);
+    }
+
 }
